When a page saves the god description, it cannot tell reliably what became of it. The only trace is coderes, which still holds the previous result while a new save runs, and also when a save is turned away because the view model is busy. A service refusal and an exception look identical.

Pages should be able to wait for a save and get its own outcome, and views should be able to bind to its progress. coderes must never show an earlier save's success. A repeated request must not disturb a running save, and both existing save commands must keep working.

The view model has two save commands, EditGodDescCommand and EditGodDescAllCommand, and behind them two private methods with the same body. Each returns at once if IsBusy is set; otherwise it sets IsBusy, awaits SaveGodDescAllAsync with applyData and from_user_id, stores the answer in coderes, turns any exception into false and releases IsBusy. The save itself is sound. What is weak is how its result reaches the page.

Both pages, the Xamarin one and the WPF one, set from_user_id and applyData and then call EditGodDescAllCommand.Execute(null). The command wraps an async lambda in an Action, so Execute comes back as soon as the service call is really pending. From then on the page holds nothing it can wait on. coderes is a plain field, so a binding cannot follow it and no notification says when it has been written.

A second save shows the harm. Suppose the first one succeeded, so coderes is true. The user changes the text and saves again, and this time the service answers false. Under the present code coderes stays true from Execute until the answer arrives, so a page that looks during that interval reports a success that belongs to the earlier save. With the new code coderes becomes false before the service is called and turns true only if this save is accepted.

The turned-away case is worse, because the wrong value never gets corrected. If the hobby load holds IsBusy when a save is requested, the present method simply returns. With coderes true from before, nothing is sent and the page still reads true. In the new code that same input leaves coderes false, sets SaveState to Skipped and hands Skipped back to whoever awaited the call.

A bare bool also cannot carry the reason. False means that the service said no, that the call threw, or that no save has been made yet. A page would want to react differently: a refusal is about the content, an exception is more likely a matter of trying again, and a skip means nothing left the device. I therefore want a small enum, GodDescSaveState, with None, Saving, Saved, Refused, Failed and Skipped.

For the way out I choose two channels over one shared path. SaveGodDescAsync is public and returns the outcome of that particular call, which suits code-behind that wants to await and then show a message or navigate. SaveState is a property with change notification, which suits a label or a disabled button. An event of its own would be a third mechanism that says no more than these two.

I considered queueing a save that arrives while something else is running, so that it would never be dropped. That changes how often data is sent: a double tap would then save twice. The IsBusy guard exists to prevent that, and I have no ground in this code for deciding that a repeat is wanted. Reporting the skip leaves the decision to the page, which knows whether the user should try again.

The guard needs care, since two different things can hold IsBusy. If it is the load, no save is in flight, so recording Skipped and a false coderes is truthful. If it is a save, a second tap must not overwrite the state of the first, or a bound view would jump from Saving to Skipped while the request is still out. So the shared fields change only when SaveState is not Saving, while the second caller still gets Skipped as its own return value.

The order at the end matters too. coderes is written inside the try or the catch, before the finally releases IsBusy, so anything that waits for IsBusy to drop and then reads coderes finds the fresh result as it does now. SaveState takes its final value only after the release. If it were set earlier, a handler that reacts to Saved by running GetGodHobbyMainCommand would run into the guard and its load would silently not happen.

The price of that order is a brief moment in which IsBusy is already false and SaveState still says Saving. A handler that started another save straight from the IsBusy notification could have its Saving replaced by the first save's end state. That seems an unlikely thing to write, and SaveState is the natural signal for such follow-up work, so I accept it and let the comment on the property say when the end state arrives.

With one shared path the two private methods have no reason to exist separately. Both commands keep their names and their public setters, and the constructor points each of them at SaveGodDescAsync. The arguments to the service stay the same: applyData, from_user_id and true. The pages that call Execute(null) compile and send what they send today, and can move to awaiting the method whenever somebody takes that up.

I keep coderes as a field instead of making it a notifying property. Code elsewhere probably only reads it, but a field can also be passed by ref, and SaveState already covers binding. SaveState goes through SetProperty in the same form that Item uses. That helper is probably generic, since it takes the backing field by ref, though this should be confirmed by a build. If it also ignores equal values, as such helpers usually do, two skips in a row raise one notification, which is harmless.

Exceptions keep their present treatment: they do not leave the method, so an awaiting page needs no try block of its own and a command cannot bring the application down through its async lambda. The caller sees Failed instead. The comments need attention as well, because the header says that blocked commands do nothing and the summary on coderes describes the stale value as expected behaviour. Both statements become false and have to describe the new rule.

Tests should pin the outcomes through a controllable service. DataStore is a public field of the concrete UserService type, so whether it can be substituted depends on that class and still has to be checked. The cases I want are an answer of true giving Saved, false giving Refused, a throw giving Failed, and a request during a load giving Skipped with coderes false after an earlier success. One more should issue a second request during a pending save and assert that it returns Skipped while SaveState stays at Saving and the first call still ends in Saved.

@@ -1,8 +1,9 @@
 /*
  * Loads one hobby record by hobby_id into the bindable Item, and saves applyData for from_user_id
- * through UserService, leaving the save's outcome in coderes for the page to read after the
- * command finishes. All three commands share the IsBusy guard from BaseViewModel, so while one is
- * running the others return at once and do nothing.
+ * through UserService. Both save commands run SaveGodDescAsync, which a page can also await for the
+ * outcome; SaveState shows it to bound views and coderes keeps it as a plain yes or no. All three
+ * commands share the IsBusy guard from BaseViewModel, so while one is running the others return at
+ * once; a save turned away like that reports Skipped.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,20 @@
 namespace Voice.ViewModels
 {
     /// <summary>
+    /// Where a save of applyData stands. Refused is a false answer from the service, Failed an
+    /// exception, Skipped a request turned away while another command was running.
+    /// </summary>
+    public enum GodDescSaveState
+    {
+        None,
+        Saving,
+        Saved,
+        Refused,
+        Failed,
+        Skipped
+    }
+
+    /// <summary>
     /// Fields are set by the page before a command runs; coderes is set to false if the
     /// save throws.
     /// </summary>
@@ -21,8 +36,8 @@
         public UserService DataStore;
         public UserApplyAuditData applyData;
         /// <summary>
-        /// Holds the last save result; a save skipped because IsBusy was set leaves the previous
-        /// value here, so the page can read an earlier outcome.
+        /// True only once the latest save was accepted. It goes back to false when a new save starts
+        /// or is skipped because of a running load, so it never shows an earlier outcome.
         /// </summary>
         public bool coderes;
         /// <summary>
@@ -35,61 +50,59 @@
         /// </summary>
         public int from_user_id;
         private UserHobbyData item;
+        private GodDescSaveState saveState = GodDescSaveState.None;
         public BigGodDatumViewModel()
         {
             DataStore = new UserService();
             GetGodHobbyMainCommand = new Command(async () => await GetGodHobbyMCommand());
-            EditGodDescCommand = new Command(async () => await EditGodDescUserCommand());
-            EditGodDescAllCommand = new Command(async () => await EditGodDescUserAllCommand());
+            EditGodDescCommand = new Command(async () => await SaveGodDescAsync());
+            EditGodDescAllCommand = new Command(async () => await SaveGodDescAsync());
         }
         // 编辑-约玩介绍
         public Command EditGodDescAllCommand { get; set; }
         /// <summary>
-        /// Does the same save as EditGodDescUserCommand; both send applyData for from_user_id.
+        /// Saves applyData for from_user_id and returns the outcome of this very call. Both save
+        /// commands run it; exceptions from the service come back as Failed.
         /// </summary>
-        private async Task EditGodDescUserAllCommand()
+        public async Task<GodDescSaveState> SaveGodDescAsync()
         {
             if (IsBusy)
-                return;
+            {
+                // A running save keeps its own state; only a load in the way is recorded.
+                if (SaveState != GodDescSaveState.Saving)
+                {
+                    coderes = false;
+                    SaveState = GodDescSaveState.Skipped;
+                }
+                return GodDescSaveState.Skipped;
+            }
 
             IsBusy = true;
+            coderes = false;
+            SaveState = GodDescSaveState.Saving;
+            GodDescSaveState outcome;
 
             try
-            {              
+            {
                 coderes = await DataStore.SaveGodDescAllAsync(this.applyData, from_user_id, true);
+                outcome = coderes ? GodDescSaveState.Saved : GodDescSaveState.Refused;
             }
             catch (Exception ex)
             {
                 coderes = false;
+                outcome = GodDescSaveState.Failed;
             }
             finally
             {
                 IsBusy = false;
             }
+
+            SaveState = outcome;
+            return outcome;
         }
 
         // 编辑-约玩介绍
         public Command EditGodDescCommand { get; set; }
-        private async Task EditGodDescUserCommand()
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
-            {
-                coderes = await DataStore.SaveGodDescAllAsync(this.applyData, from_user_id, true);
-            }
-            catch (Exception ex)
-            {
-                coderes = false;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
 
         public UserHobbyData Item
         {
@@ -97,6 +110,16 @@
             // SetProperty raises the change notification, so bound views update when the load
             // assigns a new record.
             set => SetProperty(ref item, value);
+        }
+
+        /// <summary>
+        /// State of the latest save, for views to bind to. The end state is set after IsBusy is
+        /// released, so a handler that reacts to it can start the next command at once.
+        /// </summary>
+        public GodDescSaveState SaveState
+        {
+            get => saveState;
+            private set => SetProperty(ref saveState, value);
         }
 
 
